The home page tests leave gaps. Only the game link is checked with its closing quote, so the cartoon, drama and album links could match a longer ID that merely starts with the right digits. The movie category test never checks the Bollywood list: not what a fresh load shows, and not that Bollywood titles disappear once another category is picked. Each link is only tried after the previous link's post back. The popular games check compares just two games. These checks should be tightened so the home page's behaviour is pinned down properly.

The first test inserts one row into each table the home page reads and then looks for the names and links in a single response. The game link is checked with a trick explained in its comment. Every double quote in the HTML becomes a single quote, and the expected text ends with a quote, so "Game.aspx?ID=12'" cannot match inside "Game.aspx?ID=123'". The cartoon, drama and album links right below use plain `Assert.Contains` with no closing quote. For those three, "CartoonPost.aspx?ID=" + 12 passes whenever the page links to cartoon 123, 1200 or any other ID starting with 12. The database keeps rows from every earlier run, so IDs grow steadily, and a longer ID starting with the same digits is a realistic false match.

I want every ID link held to the same strictness. Copying the Replace call and the quote suffix into four asserts would repeat the trick and its explanation four times. I prefer a small private helper next to `AddMovie`, say `AssertLinksTo(strHtml, strHref)`. It normalises the quotes once and appends the closing quote. The comment that explains the trick moves onto the helper, so the test body no longer carries a comment that only covers one of its lines. The image paths for the slider and the upcoming list stay as plain `Contains`. Their file names end in ".png" after a unique stem, so a prefix match cannot hit another row. Also, an image path may sit in a style value rather than a quoted attribute, so forcing a closing quote there would be a guess.

Here is one example. Suppose the game, cartoon, drama and album rows get ID 12. Suppose the page only renders "CartoonPost.aspx?ID=123" because of some wrong join. Today the cartoon assertion passes, because "CartoonPost.aspx?ID=12" is a substring. With the helper, the expected text is "CartoonPost.aspx?ID=12'". The normalised page holds "CartoonPost.aspx?ID=123'", so the assertion fails as it should. When the page renders the right link, either `href="CartoonPost.aspx?ID=12"` or `href='CartoonPost.aspx?ID=12'`, the normalised text holds "CartoonPost.aspx?ID=12'" and the check passes, exactly as the game check does now. There is one risk. If one of those hrefs carries extra query parameters after the ID, the stricter check would fail. The game link already works this way and the others are built the same way, so I expect them to end at the ID, but that is worth confirming against the page.

The movie category test builds a dictionary of three links (`lnkHollywood`, `lnkAnimated`, `lnkOthers`), each mapped to a movie from `AddMovie`. After every post back it asserts that only the matching movie shows. Bollywood never appears in it. The first test shows that a fresh load lists the Bollywood movie it inserts. The category test never confirms that a fresh load leaves out Hollywood, Animated and Others. It also never confirms that the Bollywood movie goes away once another category is selected. A page that appended the chosen category to the Bollywood list would pass today.

So I add a Bollywood movie to that test and use the HTML from the first `Get`, which is currently thrown away. On that fresh load the Bollywood movie must appear and none of the three dictionary movies may. Inside the loop, after the existing per-link checks, the Bollywood movie must be absent. I keep Bollywood out of the dictionary on purpose. The dictionary's keys are event targets that get posted back, and I have no link name for Bollywood to post. A separate variable keeps the keys meaningful.

The loop's own comment admits that each post back follows the previous one instead of a fresh load. So `lnkAnimated` is only ever tried from the Hollywood state, and `lnkOthers` only from the Animated state. A page that handles a category link correctly only when another category is already showing would slip through. I add a theory with one row per link. Each row inserts a Bollywood movie and a movie of the row's category, loads the page fresh and posts back that link. It asserts that the category movie shows and the Bollywood movie does not. I use `[Theory]` with `[InlineData]` so each link reports on its own and a failure names the link. These attributes come from the same test library that supplies `[Fact]` and `Assert`, so no new import is needed.

For example, take the row ("lnkOthers", "Others"). Today the Others link is exercised only after Animated has been shown. With the theory, the first post back after `Get("Default.aspx")` targets `lnkOthers`. If the page forgot the category on that path and still listed Bollywood, `DoesNotContain(strBollywood, ...)` would catch it.

The popular games test places two games above the current maximum view count and checks that the more viewed one comes first. With only two games, one ordering check cannot tell a real descending sort from, say, a list that just reverses insertion order. I add a third game, so the games sit at one, two and three above the maximum. The comment's worked example changes to match: with a maximum of 40, Less gets 41, Middle gets 42 and Most gets 43. The assertion becomes a chain in which Most comes before Middle and Middle comes before Less.

The guard against -1 still matters, and the comment about it stays true. I keep the `>= 0` check on the most viewed title. Each later index must be strictly greater than one that is already non-negative, so a missing middle or least viewed title, which gives -1, fails the chain. I store each IndexOf result in a local so the condition reads plainly and each search runs once.

The insert keeps its form. The VALUES list gains a third row and the parameters gain a third name. COALESCE still covers an empty table. All three rows read the same maximum because the subquery runs inside one statement, so they land at exactly max+1, max+2 and max+3. This test now assumes the popular list shows at least three games. That seems safe for a list meant to rank games, but it is worth checking if the section turns out to be short.

The contact test and the slider and upcoming checks stay as they are. Nothing weakens. Every earlier assertion is either kept or replaced by a stricter one. The new cases insert their own uniquely named rows as the class summary describes, so they cannot disturb the other tests. Their far-future release dates follow the same convention `AddMovie` already uses.

@@ -18,6 +18,16 @@
             Db.Scalar("INSERT INTO tblMovie (varMovieCategory, varMovieName, dteReleaseDate) VALUES (@p0, @p1, '2999-12-31') RETURNING pkMovieID",
                 strCategory, strName);
             return strName;
+        }
+
+        /// <summary>
+        /// Asserts that the page links to exactly the given address. Turning every double quote into
+        /// a single quote lets either quoting style of the href match. The closing quote keeps ID 12
+        /// from matching inside ID 123.
+        /// </summary>
+        private static void AssertLinksTo(string strHtml, string strHref)
+        {
+            Assert.Contains(strHref + "'", strHtml.Replace('"', '\''));
         }
 
         [Fact]
@@ -43,15 +53,13 @@
             string strHtml = await new Browser().Get("Default.aspx");
 
             Assert.Contains(strMovie, strHtml);
-            // Turning every double quote into a single quote lets either quoting style of the href
-            // match. The closing quote keeps ID 12 from matching inside ID 123.
-            Assert.Contains("Game.aspx?ID=" + objGameID + "'", strHtml.Replace('"', '\''));
+            AssertLinksTo(strHtml, "Game.aspx?ID=" + objGameID);
             Assert.Contains(strGame, strHtml);
-            Assert.Contains("CartoonPost.aspx?ID=" + objCartoonID, strHtml);
+            AssertLinksTo(strHtml, "CartoonPost.aspx?ID=" + objCartoonID);
             Assert.Contains(strCartoon, strHtml);
-            Assert.Contains("DramasPost.aspx?fID=" + objDramaID, strHtml);
+            AssertLinksTo(strHtml, "DramasPost.aspx?fID=" + objDramaID);
             Assert.Contains(strDrama, strHtml);
-            Assert.Contains("SongsPost.aspx?ID=" + objAlbumID, strHtml);
+            AssertLinksTo(strHtml, "SongsPost.aspx?ID=" + objAlbumID);
             Assert.Contains(strAlbum, strHtml);
             Assert.Contains("Images/SliderMain/" + strSlide, strHtml);
             Assert.Contains("Images/UpComings/" + strUpcoming, strHtml);
@@ -66,8 +74,13 @@
             {
                 { "lnkHollywood", AddMovie("Hollywood") }, { "lnkAnimated", AddMovie("Animated") }, { "lnkOthers", AddMovie("Others") }
             };
+            // Bollywood has no link to post, so it is kept apart from the keyed movies.
+            string strBollywood = AddMovie("Bollywood");
             Browser objBrowser = new Browser();
-            await objBrowser.Get("Default.aspx");
+            string strStart = await objBrowser.Get("Default.aspx");
+            // A fresh load lists Bollywood, so its movie shows and none of the keyed ones do.
+            Assert.Contains(strBollywood, strStart);
+            foreach (string strOther in strMovies.Values) Assert.DoesNotContain(strOther, strStart);
             foreach (var objLink in strMovies)
             {
                 // Every link posts back from the same browser. Each page state therefore follows
@@ -78,27 +91,52 @@
                     if (objOther.Key == objLink.Key) Assert.Contains(objOther.Value, strHtml);
                     else Assert.DoesNotContain(objOther.Value, strHtml);
                 }
+                Assert.DoesNotContain(strBollywood, strHtml);
             }
+        }
+
+        [Theory]
+        [InlineData("lnkHollywood", "Hollywood")]
+        [InlineData("lnkAnimated", "Animated")]
+        [InlineData("lnkOthers", "Others")]
+        public async Task MovieLinkFromAFreshLoadShowsItsCategory(string strEventTarget, string strCategory)
+        {
+            string strBollywood = AddMovie("Bollywood");
+            string strMovie = AddMovie(strCategory);
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Default.aspx");
+
+            // Unlike MovieLinksShowOnlyTheirCategory, the post back follows a fresh load, so the
+            // result does not depend on which link was clicked before.
+            string strHtml = await objBrowser.PostBack(strEventTarget: strEventTarget);
+
+            Assert.Contains(strMovie, strHtml);
+            Assert.DoesNotContain(strBollywood, strHtml);
         }
 
         [Fact]
         public async Task PopularGamesAreOrderedByViews()
         {
             string strLessViewed = Db.Unique("Less");
+            string strMiddleViewed = Db.Unique("Middle");
             string strMostViewed = Db.Unique("Most");
-            // Both view counts are placed above the current maximum so that both games lead every
-            // existing one. If the maximum is 40, Less gets 41 and Most gets 42. COALESCE makes an
-            // empty table count from 0.
+            // All three view counts are placed above the current maximum so that the three games
+            // lead every existing one. If the maximum is 40, Less gets 41, Middle gets 42 and Most
+            // gets 43. COALESCE makes an empty table count from 0.
             Db.Scalar("INSERT INTO tblGame (varTitle, dtReleaseDate, intViewCounter) SELECT strTitle, '2020-01-01', intAbove + (SELECT COALESCE(MAX(intViewCounter), 0) FROM tblGame) " +
-                "FROM (VALUES (@p0, 1), (@p1, 2)) AS v (strTitle, intAbove)", strLessViewed, strMostViewed);
+                "FROM (VALUES (@p0, 1), (@p1, 2), (@p2, 3)) AS v (strTitle, intAbove)", strLessViewed, strMiddleViewed, strMostViewed);
             Browser objBrowser = new Browser();
             await objBrowser.Get("Default.aspx");
 
             string strHtml = await objBrowser.PostBack(strEventTarget: "btnPopularGameLink");
 
+            int intMost = strHtml.IndexOf(strMostViewed);
+            int intMiddle = strHtml.IndexOf(strMiddleViewed);
+            int intLess = strHtml.IndexOf(strLessViewed);
             // The >= 0 check is needed because IndexOf returns -1 for a missing name, and -1 would
-            // pass the < comparison.
-            Assert.True(strHtml.IndexOf(strMostViewed) >= 0 && strHtml.IndexOf(strMostViewed) < strHtml.IndexOf(strLessViewed));
+            // pass the < comparison. Each later index must exceed a non-negative one, so a missing
+            // middle or least viewed name fails too.
+            Assert.True(intMost >= 0 && intMost < intMiddle && intMiddle < intLess);
         }
 
         [Fact]
